When the plug-in's strategy fails early, for example because it refuses a setting or cannot reach the broker, the test runner does not notice. Waiting for records or for a log line keeps going for the full timeout. Then either a short or empty list of records comes back, or a bare "Not logged" error that says nothing about the real cause. Each such failure costs twenty seconds or more and hides the exception. Waits should stop as soon as the strategy has ended. If it ended with a fault, that exception should be part of what the test reports.

The runner starts the strategy with Task.Run in its constructor and keeps the resulting Task in a public property. Nothing else in the runner ever reads that property until Dispose, which cancels and then waits up to 30 seconds, swallowing any AggregateException. The two waiting helpers, Records and Logged, only look at their own queues. Records calls _records.TryTake with the per-record timeout. Logged scans _log every 50 milliseconds until its deadline. Neither of them knows whether anything could still arrive.

That causes trouble whenever the strategy ends before the test expects it to. Take a strategy that throws while reading its variables. Task faults within a few milliseconds, but a test that calls Records(2) still blocks for the whole 20-second TryTake and gets back an empty array. The assertion then fails with an equality diff against nothing, and the actual exception sits unobserved in Task until Dispose swallows it. Logged("Subscribed") behaves the same way. It spins for 20 seconds and throws "Not logged: Subscribed" followed by the log lines, with no hint that the strategy is already dead. One test does read plugin.Task.Wait directly to assert a refused setting, but every other test depends on these two helpers to tell it what went wrong.

What I want is for both waits to treat the end of the strategy as an end to waiting. For a fault, the fault should become part of the failure message. If the strategy ended cleanly, a wait should simply stop early. Records then returns whatever is left, and Logged reports the missing text. No more data can come, so waiting longer only burns time.

One alternative the code itself suggests is to call CompleteAdding on the BlockingCollection from a continuation on Task. TryTake would then return false at once when the collection is empty. But WriteLine calls Add, and Add throws once adding is completed. If a flush reached the writer after the task had ended, it would blow up inside the data buffer. I prefer not to risk that. A polling take avoids it: it waits in slices of at most 50 milliseconds and checks Task.IsCompleted between slices. The existing 50-millisecond sleep in Logged becomes a shared Poll interval, so both waits look again at the same rate.

The ordering inside each slice matters. I read Task.IsCompleted before the take or the search, not after. If the strategy writes its last record and then ends between the two steps, the take in that round still sees the record. Only a round that started after the end and found nothing stops the wait. Once the task is seen as ended, the take uses a zero timeout, so the records still queued come back immediately one after another. The deadline arithmetic can go negative near the end of the timeout, and TryTake rejects negative spans other than infinite. The wait is therefore clamped at zero.

Records keeps its per-record timeout and its comment's promise that a plain timeout yields fewer records rather than an error. The new private helper returns the next record or null, so the loop reads naturally with a property pattern. After the loop, if fewer than count records came and Task.IsFaulted, Records throws an XunitException. The message gives how many of how many records arrived, followed by the inner exception of the fault. I only throw in the short case. If the test got every record it asked for, a later fault is for that test to examine and not something Records should impose. I also update the comment above the loop, since it would otherwise claim that a short result is the only outcome.

In Logged, I keep the while condition on the deadline exactly as it is, so a zero-second call still behaves as before. I only add the early break when the task had ended before the scan. The thrown message keeps its "Not logged:" text and log lines unchanged. The cause of the fault is appended on a new line only when the task faulted, so a missing log line in a healthy run reads the same as today. A small private method builds that suffix for both helpers. Cancellation only happens in Dispose, after the waits, so a cancelled task is not something these waits run into.

Against current callers this stays compatible. Assert.Empty(plugin.Records(1, 2)) with a running strategy still waits two seconds, now in 50-millisecond slices, and returns an empty array. Records(1) and Records(expected.Length) on a working broker return the same records in the same order. The test that expects an AggregateException from plugin.Task.Wait never touches Records or Logged on the failing path, so it is unaffected. The header comment and the class summary mention that waits now end with the strategy, so the next reader is not surprised.

With a concrete input, suppose the variables name a format the strategy refuses. Today, Records(1) returns an empty array after 20 seconds, and Logged("Subscribed") throws "Not logged: Subscribed" plus the log after 20 seconds. Afterwards, Records(1) throws after roughly one poll interval with "Records: 0 of 1", a newline, and "The strategy failed:" followed by the inner exception. Logged adds the same line under its usual text. With a healthy strategy that has sent three records and is still running, Records(2) returns two of them without waiting, exactly as now.

A test worth adding runs the runner with variables the strategy refuses. It should assert that Records throws an XunitException whose message contains the refusal, and that this happens well under the timeout. A matching check for Logged should do the same. These pin down both the early exit and the reported cause.

@@ -2,7 +2,8 @@
  * Hosts the plug-in's strategy in-process through AgentHost and stands in for both of its outputs.
  * As the TextWriter given to DataBuffer, it queues each record line for Records. As logger
  * provider and logger, it timestamps every log entry, at any level, for Logged. The strategy runs
- * on the thread pool until Dispose cancels it.
+ * on the thread pool until Dispose cancels it. Once it has ended, by itself or by a failure, both
+ * waits stop early, and a failure is reported with the exception that caused it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Runs the plug-in's strategy as the agent joins it (through the host example's AgentHost) with
 /// the given task variables, collecting the records handed on by the data buffer and the log.
+/// A strategy that fails while a test waits on it fails that wait with its exception.
 /// </summary>
 public sealed class PluginRunner : TextWriter, ILoggerProvider, ILogger
 {
@@ -23,6 +25,9 @@
     private readonly BlockingCollection<string> _records = [];
     private readonly ConcurrentQueue<(TimeSpan At, string Text)> _log = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // How often a wait looks again at the records, the log and the strategy.
+    private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
 
     public PluginRunner(object variables)
     {
@@ -44,12 +49,45 @@
     {
         var records = new List<string>();
         // The timeout applies to each record in turn, so a slow stream can take up to count ×
-        // seconds. On a timeout, fewer records are returned rather than an error.
-        while (records.Count < count && _records.TryTake(out var record, TimeSpan.FromSeconds(seconds)))
+        // seconds. On a timeout, fewer records are returned rather than an error. Once the
+        // strategy has ended, the records left are returned at once; if it failed before count
+        // records came, its failure is thrown instead of the short result.
+        while (records.Count < count && Next(TimeSpan.FromSeconds(seconds)) is { } record)
         {
             records.Add(record);
         }
+        if (records.Count < count && Task.IsFaulted)
+        {
+            throw new Xunit.Sdk.XunitException($"Records: {records.Count} of {count}{Failure()}");
+        }
         return [.. records];
+    }
+
+    /// <summary>
+    /// Takes the next record within the timeout, or returns null once the timeout has passed or
+    /// the strategy has ended with no record left.
+    /// </summary>
+    private string? Next(TimeSpan timeout)
+    {
+        var deadline = _clock.Elapsed + timeout;
+        while (true)
+        {
+            // Read before the take, so a record written just before the end is still taken.
+            var ended = Task.IsCompleted;
+            var wait = ended ? TimeSpan.Zero : deadline - _clock.Elapsed;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            if (_records.TryTake(out var record, wait < Poll ? wait : Poll))
+            {
+                return record;
+            }
+            if (ended || _clock.Elapsed >= deadline)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -60,16 +98,30 @@
         var deadline = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
         while (_clock.Elapsed < deadline)
         {
+            // Read before the search, so an entry logged just before the end is still found.
+            var ended = Task.IsCompleted;
             // Entries at or before after are skipped, so a caller can wait for a repeat of text
             // that was already logged.
             foreach (var entry in _log.Where(entry => entry.At > after && entry.Text.Contains(text)))
             {
                 return entry;
             }
-            Thread.Sleep(50);
+            if (ended)
+            {
+                // The strategy logs nothing more once it has ended.
+                break;
+            }
+            Thread.Sleep(Poll);
         }
-        throw new Xunit.Sdk.XunitException($"Not logged: {text}\n{string.Join("\n", _log.Select(entry => entry.Text))}");
+        throw new Xunit.Sdk.XunitException($"Not logged: {text}\n{string.Join("\n", _log.Select(entry => entry.Text))}{Failure()}");
     }
+
+    /// <summary>
+    /// Describes how the strategy failed, on a line of its own, or nothing while it runs or after
+    /// it ended without a fault.
+    /// </summary>
+    private string Failure() =>
+        Task.IsFaulted ? $"\nThe strategy failed: {Task.Exception!.InnerException}" : string.Empty;
 
     protected override void Dispose(bool disposing)
     {
